When the card on top of holder 2 is a king, asking for a hint from it shows nothing. The hint only looks for a second card that brings the total to 13, and no card has the value 0, so a king can never find a partner. The check then ends at once with no feedback, even though a king makes 13 by itself. It should instead be shown on its own: greyed for the same half second that pair hints use, then set back to white. Hints for every other value should behave exactly as they do today.

The coroutine reads the first two characters of the name of holder 2's first card and parses them into C1No. It then walks the other holders in a fixed order. For each holder that holds a card, and whose lock is hidden from 21 down, it parses that card's value the same way. When the two values sum to exactly 13, it greys both cards, waits half a second and sets the holders' current first cards back to white. Every match block tests the same condition, C1No + C2No == 13.

That condition is the gap. A comment in the first match block already says that the cards carry the values 1 to 13, and that a 13 in holder 2 matches nothing, so the walk ends without a single wait. For a king, every block would need a C2No of 0, which no card has. The coroutine therefore runs through every holder, finds nothing and finishes within the frame it starts in. The player asked for a hint on holder 2 and gets no visible response at all.

In a game built on pairs that sum to 13, a king makes 13 on its own, and it is probably removed by itself. The removal rules live elsewhere, and I still have to check that a lone king really can be cleared there. If it can, then the king in holder 2 is exactly the card the hint should point at. Showing nothing suggests to the player that there is no move, when there is one.

I want a king in holder 2 to be greyed alone for half a second and then restored to white. After that the coroutine ends. It uses the same tint, the same wait and the same restore pattern as a pair hint, so the player sees a familiar flash with only one card in it.

The check belongs right after C1No is parsed and before the walk begins. At that point holder 2's first card is known to exist, because the unchecked read just above would already have thrown otherwise. Nothing has yielded yet, so greying it needs no emptiness check. That matches how the first pair block reasons about holder 2.

After the wait, the restore has to check that holder 2 still has a child, exactly as every pair restore does. Clicks during the half second can take the king away, and then GetChild(0) would throw. If another card has moved in, that card is the one set to white. This is the same known behaviour the pair hints already accept, so I keep it consistent rather than tracking the greyed Image separately.

After the restore I end with yield break rather than letting the walk continue. One alternative is to flash the king and then fall through into the walk. That gains nothing: C1No stays 13 for the whole coroutine, because it is fixed when first read, so every block would still fail its sum test. Falling through would only cost a pass over up to 27 holders that cannot match. Ending at once also keeps the first pair block's claim true, that nothing has yielded before it runs. That claim matters, because that block deliberately skips the holder 2 emptiness check.

A second alternative is to test C1No == 13 inside each match block, or at the end after the walk. Spreading it across 27 blocks is pointless, since the answer never changes during the walk. Putting it at the end would run a walk whose outcome is already known. A single early branch is the smallest and clearest choice.

A third alternative is to grey kings found in other holders too. That does not fit this coroutine's job. Its job is hints that involve holder 2's card, and the sibling hint coroutines probably cover the other holders in the same way. I leave the other holders alone, so a king in holder 13 is still never greyed here.

Take holder 2 with a card named 13S and holder 27 with 07C. Today C1No is 13 and C2No is 7, giving a sum of 20. Every other holder also fails, and the coroutine ends in the same frame with nothing greyed. With the new branch, C1No == 13 holds. Holder 2's card turns grey and the coroutine waits 0.5 seconds. Holder 2 still has a child, so its first card is set back to white, and the coroutine stops. Holder 27's card is never touched.

Now take holder 2 with 06H and holder 27 with 07C. C1No is 6, so the new branch is skipped. The walk runs exactly as before: 6 + 7 = 13, both cards turn grey for half a second, and then the walk goes on to holder 28. For every value from 1 to 12 the behaviour is unchanged, because the new lines only act when C1No equals 13.

Several comments become false or misleading and need mending. The header and the summary should say that a king in holder 2 is greyed alone and that no other holder is checked. The first pair block's comment claims a 13 in holder 2 matches nothing and the walk ends without a wait. It should now say that C1No runs from 1 to 12 there, because a king has already been handled. The comment at holder 18 says the coroutine yields only on a match, which is no longer true of the coroutine as a whole. It should speak of the walk. The comment at holder 13 says a king can never be part of a hint. It should say that a king in holder 13 is never greyed here, and that only holder 2's king is shown, alone.

The caller in GameManager still starts the coroutine with StartCoroutine(HintDeckCard2()), and nothing about that changes. No names change and no new fields are added. The only thing a player would notice is the new grey flash on a king in holder 2. Such a hint now takes half a second of game time instead of ending at once. If the caller probably guards against starting overlapping hints, that guard still has to be checked against this new pause.

A test should start the coroutine with a king in holder 2 and a card in holder 27. After the first frame, holder 2's card should be grey and holder 27's card untouched. After half a second both should be white, and no other holder should have been tinted. A second case should remove the king from holder 2 during the wait and confirm that the coroutine ends without an exception. A third should pin down that a holder 2 value of 6 against a 7 in holder 27 still greys both cards, so the pair path is unaffected.

@@ -6,6 +6,8 @@
  * back to white before the walk goes on, so matches are shown one at a time. Because cards can
  * move during a wait, each later match re-checks holder 2, and each restore checks its holder
  * first.
+ * A king in holder 2 needs no partner, so it is greyed on its own for half a second and the walk
+ * is skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,8 @@
     /// Coroutine that checks the card under CardHolder2 against each other holder in the same
     /// order as its siblings, with 26 in its own place: 27, 28, 25 to 22, 21 to 3, 26, then 1.
     /// Holders 21 to 3 and 1 count only while their lock is hidden. Each pair whose values sum to
-    /// 13 is greyed for half a second, one pair after another.
+    /// 13 is greyed for half a second, one pair after another. A king, 13, in holder 2 is greyed
+    /// alone for half a second instead, and no other holder is checked.
     /// </summary>
     IEnumerator HintDeckCard2()
     {
@@ -33,6 +36,21 @@
         // still use this value, while the grey tint falls on whatever card holder 2 then shows
         // first.
         int C1No = int.Parse(C1Number);
+        // A king sums to 13 by itself, and no card has the value 0 to pair with it, so the walk
+        // below could never find a partner. Holder 2's king is shown alone instead: it turns grey,
+        // the coroutine waits half a second while frames keep running, and then whatever card is
+        // now first in holder 2 is set back to white.
+        if (C1No == 13)
+        {
+            CardHolder2.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
+            yield return new WaitForSeconds(0.5f);
+            // The king may have been taken during the wait, so the restore checks the holder
+            // first, as the pair restores below do.
+            if (CardHolder2.transform.childCount > 0)
+                CardHolder2.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+            // No other holder can pair with a king, so the walk is skipped.
+            yield break;
+        }
         // Holder 27 is checked first and has no lock condition. An empty holder is skipped rather
         // than read.
         if (CardHolder27.transform.childCount > 0)
@@ -44,8 +62,8 @@
             string C2Number = C2N1 + C2N2;
             int C2No = int.Parse(C2Number);
             // A hint needs a sum of exactly 13, such as 6 and 7 or 1 and 12. With the values 1 to
-            // 13 that Host's cards carry, a 13 in holder 2 matches nothing, and the walk ends
-            // without a single wait.
+            // 13 that Host's cards carry, C1No here runs from 1 to 12, since a king in holder 2
+            // has already been shown alone and has ended the coroutine above.
             if (C1No + C2No == 13)
             {
                 // This first pair needs no emptiness check: nothing has yielded since holder 2 was
@@ -236,8 +254,8 @@
                     CardHolder19.transform.GetChild(0).GetComponent<Image>().color = Color.white;
             }
         }
-        // Blocks without a match take no time, because the coroutine yields only on a match. A
-        // walk that finds no match completes within the frame it starts in.
+        // Within the walk, blocks without a match take no time, because the walk yields only on a
+        // match. A walk that finds no match completes within the frame it starts in.
         if (CardHolder18.transform.childCount > 0 && !CardLock18.active)
         {
             string C2N1 = CardHolder18.transform.GetChild(0).name[0].ToString();
@@ -336,7 +354,8 @@
                     CardHolder14.transform.GetChild(0).GetComponent<Image>().color = Color.white;
             }
         }
-        // A king, 13, in holder 13 can never be part of a hint, since no card has the value 0.
+        // A king, 13, in holder 13 is never greyed here, since no card has the value 0 to pair
+        // with it. Only a king in holder 2 is shown, alone and before the walk.
         if (CardHolder13.transform.childCount > 0 && !CardLock13.active)
         {
             string C2N1 = CardHolder13.transform.GetChild(0).name[0].ToString();
